In Proportional mode, shrinking the form shrinks its docked panels with no lower limit, so a panel can end up a few pixels wide or vanish. If it reaches zero, the next drag captures that zero and the panel never comes back. We want an optional minimum size, in pixels, that form resizing will not shrink a dock below. A dock stopped there must regain its former share when the form grows, even in a later drag. Docks already smaller than the minimum must not be pushed up to it. With no minimum set, nothing changes.

In Proportional mode the resizer remembers each dock as a fraction of the form's client size, and ResizeToRelativeSizes multiplies that fraction by the current client size on every Resize. The product is cast to int and assigned straight to Width or Height. Nothing bounds it from below, so the smaller the form gets, the less usable the docks become.

The loss can also be permanent, because ResizeBegin calls CalcRelativeSizes, which clears the ratios and measures again. Take a Top dock 150 pixels high in a 600-pixel client: its ratio is 0.25. If the client height drops to 3, the present cast turns 0.75 into 0. The next drag captures 0 / 3, which is 0, and growing the form back to 600 gives 0 again. The dock is gone until something else sets its height.

So I want a public integer property, MinimumDockSize, that the Resize path respects. It applies to width for Left and Right docks and to height for the others, matching how the ratios are already split. Zero is the default and means no limit. I treat negative values the same way instead of throwing, since a negative minimum has no other sensible reading. The docking manager only sets TargetForm, forwards ResizeMode and calls ApplyProportionalResize, so it keeps the default and gets the sizes it gets today.

A bare clamp is not enough, because it corrupts the ratios. Say a Left dock is 200 wide in an 800-pixel client and the minimum is 80. At a client width of 200 the present code gives 50, and a clamp gives 80. On the next drag CalcRelativeSizes would read 80 / 200 and store 0.4, so returning to 800 would make the dock 320 wide instead of 200. The option would trade a vanishing dock for one that swells each time the form is squeezed and released.

To prevent that I record the size at which a dock was stopped, in a second dictionary, _dictHeldSize. When ratios are recaptured, a dock still at exactly that size keeps its earlier ratio, and any other dock is measured afresh. In the example the ratio stays 0.25 and the dock returns to 200. Comparing sizes matters: if the user drags the dock to 120 between two form drags, that is a new choice, so it should be captured and the old record dropped. I record the actual pixel value and not just a flag, so a change of the minimum in between does not confuse the comparison.

Setting the standard MinimumSize on each dock is an obvious alternative, but it is too broad. It would constrain every size change, not only those caused by the form, and it would immediately enlarge docks that are deliberately small. It would not solve the recapture problem either, because CalcRelativeSizes would still read the enforced size as the wanted share.

Docks that are already below the minimum need care. An empty or collapsed dock may well have zero width, and forcing it to 80 pixels would open a blank strip. The minimum therefore stops a dock only if it is at or above the minimum before the resize step, or is being held from an earlier step. A dock 20 pixels wide with a minimum of 80 just continues to follow its ratio. The second condition covers raising the minimum while a dock is held: a dock held at 80 moves to the new minimum on the next constrained resize and does not suddenly drop to its proportional size.

The held records need the same lifetime as the ratios. RemoveForm has to clear them, otherwise controls of the old form stay referenced. Changing ResizeMode should clear them too. If the form is resized in another mode while a dock sits at 80, that 80 is what the user has been looking at, and going back to Proportional should capture it as today. In CalcRelativeSizes I copy the ratios before clearing, and look up the old one with TryGetValue, because a dock could leave the form and return while its held record survives.

ApplyProportionalResize stays out of this. The header describes it as a separate scaling by a size difference, and the need here is about resizing the form. One small oddity remains: a held dock moved from a side edge to the top whose height happens to equal the held width would keep the old ratio for one more capture. I accept that coincidence rather than track the edge as well.

Tests should pin the 800 to 200 to 800 round trip across two drags, expecting 80 and then 200 with a minimum of 80, and 50 and then 200 with none. They should also cover the 150-pixel Top dock surviving a client height of 3, a dock below the minimum still scaling freely, a held dock resized by hand being captured afresh, and a mode change discarding the held state.

@@ -3,6 +3,7 @@
  * while the form is resized. Setting TargetForm unhooks the old form, hooks the new form's
  * ResizeBegin and Resize events, and stores each dock's width or height as a ratio of the client
  * size. In Proportional mode, ResizeBegin recaptures the ratios and Resize reapplies them.
+ * Resize stops shrinking a dock at MinimumDockSize; a dock held there keeps its earlier ratio.
  * ApplyProportionalResize separately scales edge-docked controls by a size difference.
  */
 using System;
@@ -20,10 +21,16 @@
     private readonly Dictionary<Control, float> _dictDockPadSize;
     private Form _form;
     private ResizingMode _resizingMode;
+    /// <summary>
+    /// Size at which MinimumDockSize stopped each dock that would otherwise be smaller.
+    /// </summary>
+    private readonly Dictionary<Control, int> _dictHeldSize;
+    private int _minimumDockSize;
 
     public ProportionalResizer()
     {
         _dictDockPadSize = new Dictionary<Control, float>();
+        _dictHeldSize = new Dictionary<Control, int>();
     }
 
     public Form TargetForm
@@ -46,7 +53,22 @@
     public ResizingMode ResizeMode
     {
         get { return _resizingMode; }
-        set { _resizingMode = value; }
+        set
+        {
+            if (_resizingMode != value)
+                _dictHeldSize.Clear();
+
+            _resizingMode = value;
+        }
+    }
+    /// <summary>
+    /// Width or height in pixels below which resizing the form does not shrink a dock. Docks that
+    /// are already smaller are not enlarged to it. Zero (the default) or less means no minimum.
+    /// </summary>
+    public int MinimumDockSize
+    {
+        get { return _minimumDockSize; }
+        set { _minimumDockSize = value; }
     }
 
     private void AddForm(Form form)
@@ -62,6 +84,7 @@
         _dictDockPadSize.Clear();
         form.ResizeBegin -= resizeHandler_ResizeBegin;
         form.Resize -= resizeHandler_Resize;
+        _dictHeldSize.Clear();
     }
 
     private void resizeHandler_ResizeBegin(object sender, EventArgs e)
@@ -75,16 +98,31 @@
             ResizeToRelativeSizes();
     }
 
+    private bool IsHeldAtMinimum(Control dock, int currentSize)
+    {
+        int heldSize;
+        return _dictHeldSize.TryGetValue(dock, out heldSize) && heldSize == currentSize;
+    }
+
     private void CalcRelativeSizes()
     {
+        Dictionary<Control, float> previous = new Dictionary<Control, float>(_dictDockPadSize);
         _dictDockPadSize.Clear();
 
         foreach (Control c in _form.Controls)
             if (c is C1CommandDock && c.Dock != DockStyle.Fill)
-                if (c.Dock == DockStyle.Left || c.Dock == DockStyle.Right)
-                    _dictDockPadSize[c] = (float)c.Width / (float)_form.ClientSize.Width;
-                else
-                    _dictDockPadSize[c] = (float)c.Height / (float)_form.ClientSize.Height;
+            {
+                bool useWidth = c.Dock == DockStyle.Left || c.Dock == DockStyle.Right;
+                int size = useWidth ? c.Width : c.Height;
+                float ratio;
+                // A dock still held at the minimum keeps the ratio it had before it was stopped.
+                if (!IsHeldAtMinimum(c, size) || !previous.TryGetValue(c, out ratio))
+                {
+                    ratio = (float)size / (float)(useWidth ? _form.ClientSize.Width : _form.ClientSize.Height);
+                    _dictHeldSize.Remove(c);
+                }
+                _dictDockPadSize[c] = ratio;
+            }
     }
 
     internal void ApplyProportionalResize(Size diff, ResizingMode resizingMode, DockStyle dockStyle)
@@ -142,11 +180,27 @@
         _form.SuspendLayout();
         // Iterate through a known good list so ...
         foreach (Control c in _dictDockPadSize.Keys)
+        {
             // ... new controls can be added in the event handler.
-            if (c.Dock == DockStyle.Left || c.Dock == DockStyle.Right)
-                c.Width = (int)(_dictDockPadSize[c] * _form.ClientSize.Width);
+            bool useWidth = c.Dock == DockStyle.Left || c.Dock == DockStyle.Right;
+            int current = useWidth ? c.Width : c.Height;
+            int size = (int)(_dictDockPadSize[c] * (useWidth ? _form.ClientSize.Width : _form.ClientSize.Height));
+
+            // Only a dock that had reached the minimum is stopped there; smaller ones scale freely.
+            if (_minimumDockSize > 0 && size < _minimumDockSize
+                && (current >= _minimumDockSize || IsHeldAtMinimum(c, current)))
+            {
+                size = _minimumDockSize;
+                _dictHeldSize[c] = size;
+            }
             else
-                c.Height = (int)(_dictDockPadSize[c] * _form.ClientSize.Height);
+                _dictHeldSize.Remove(c);
+
+            if (useWidth)
+                c.Width = size;
+            else
+                c.Height = size;
+        }
 
         _form.ResumeLayout();
     }
